An achievement earned while the Steam client isn't active is lost for good. AddAchievement simply returns, and the player may never reach that moment again, even after starting the game with Steam running. The same loss happens when Steam is active but refuses the stats at that moment.

We want achievements that could not be handed over to survive, including across restarts of the game, and to reach Steam by themselves once it accepts them. An achievement that Steam takes straight away should behave as it does now, and existing calls should not need to change.

AddAchievement opens with a check on SteamManager.Initialized and returns at once when it is false. Nothing records that the call was made, so the unlock exists only if the game happens to ask for it again. Callers such as the story and trade menus call it at the moment something happens and get no result back, so none of them can tell that the unlock went nowhere.

There is a second, quieter loss at the other end of the method. StoreStats is called as a bare statement, although it returns a bool. In Steamworks that value is false when the user's stats are not loaded yet, and in that state the preceding SetAchievement call does not take effect either. An achievement earned very early in a session can therefore vanish even though Steam is initialized. Both losses have the same remedy: remember the achievement until a store call is accepted.

Holding the values in a list in memory is the obvious first idea, but it only helps if Steam becomes available within the same session. A typical SteamManager initializes once at startup, so the usual recovery is that the player quits and launches again through Steam. The record has to outlive the process, and PlayerPrefs comes with UnityEngine, which the file already imports. I use one key per achievement, a fixed prefix followed by the enum name. That needs no list to parse, asking twice for the same achievement leaves one entry, and names survive a reordering of the enum where numbers would not. The price is that renaming a member orphans a waiting entry, so the comment on the enum should say so.

Delivery belongs to the instance that wins the slot in Start, because the other branch destroys its GameObject. A single attempt there is too fragile: if the stats arrive asynchronously, the first try could fail on every launch. I prefer a repeating invoke that starts immediately and runs every 60 seconds. It leaves straight away when Steam is not initialized, and otherwise passes each waiting value through AddAchievement, so the existing mapping to Steam's names is used and not duplicated. A minute between rounds is also gentle on StoreStats, which Steam may rate-limit. The invoke follows scaled time, so a paused game merely delays a round.

Take MAKE_A_FRIEND earned with Steam closed. Today the method returns and no trace remains. With the change, PendingAchievement_MAKE_A_FRIEND is set to 1 and saved, and the next session with Steam running sends it and deletes the key. Take SURVIVAL10DAYS with Steam initialized but StoreStats returning false: today the false is discarded, while afterwards the key is kept and a later round tries again. If StoreStats returns true and no key exists, nothing is written to PlayerPrefs at all.

The marking helper does nothing when the key is already in the wanted state, which keeps repeated calls from forcing a disk save each time. When the state does change I save immediately, since a crash should not cost the player the record. If the game dies after Steam accepts the stats but before the key is removed, the achievement is just sent once more, which is harmless.

Some limits remain. A name that Steam does not know is still dropped, because StoreStats can succeed even though SetAchievement refused, and retrying a misconfigured name forever would be no improvement. Waiting entries belong to the machine's player profile, so they go to whichever Steam account is active when they are delivered. It also has to be checked whether anything else in the game clears PlayerPrefs wholesale, for instance on a new game, as that would erase them too.

A test should pin down four things: a call with Steam off leaves a key and stores nothing, a later delivery with Steam on stores the achievement and removes the key, a false from StoreStats keeps the key, and a successful direct call leaves none behind. The header comment, which says the method does nothing without Steam, has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Unlocks Steam achievements through the Steamworks.NET API. The first instance registers itself
  * in Start as the static instance and destroys the GameObject of any later copy. AddAchievement
- * does nothing unless SteamManager reports that Steam is initialized. Otherwise it maps the given
+ * remembers the achievement in PlayerPrefs, for the first instance to retry later, when SteamManager
+ * does not report that Steam is initialized. Otherwise it maps the given
  * ACHIEVEMENTS value to an achievement API name string, marks that achievement as set, and asks
  * Steam to store the stats so the unlock is uploaded.
  */
@@ -15,9 +16,15 @@
     /// earlier sees it unset.
     /// </summary>
     public static SteamContoller instance;
+
+    // An achievement Steam has not accepted yet is kept under this prefix plus its enum name.
+    private const string PENDING_PREFIX = "PendingAchievement_";
+    private const float PENDING_RETRY_SECONDS = 60f;
+
     /// <summary>
     /// Game-side achievement identifiers. These names are never sent to Steam; AddAchievement
-    /// translates each one to a string, so a new member needs its own case there.
+    /// translates each one to a string, so a new member needs its own case there. They are part
+    /// of saved PlayerPrefs keys, so renaming a member loses its undelivered unlocks.
     /// </summary>
     public enum ACHIEVEMENTS
     {
@@ -67,14 +74,20 @@
         else
         {
             instance = this;
+            // The first round also picks up what earlier sessions could not deliver.
+            InvokeRepeating("DeliverPendingAchievements", 0f, PENDING_RETRY_SECONDS);
         }
 	}
 
     //Gives the player the chosen achievement
     public void AddAchievement(ACHIEVEMENTS achivement)
     {
-        //Don't do anything if the Steam client isn't active
-        if (!SteamManager.Initialized) { return; }
+        //Keep the achievement for later if the Steam client isn't active
+        if (!SteamManager.Initialized)
+        {
+            SetPending(achivement, true);
+            return;
+        }
 
         //Give just the player the achievement
         switch (achivement)
@@ -180,8 +193,41 @@
             // SetAchievement only changes the locally held stats; StoreStats sends them to the
             // server, and that is what records the unlock. A value with no case above still
             // reaches this call and stores unchanged stats.
-            SteamUserStats.StoreStats();
-        }
+            // It returns false while the user's stats are not loaded, so the achievement then
+            // stays pending.
+            SetPending(achivement, !SteamUserStats.StoreStats());
+        }
+    }
+
+    //Sends the achievements that Steam has not accepted yet, called repeatedly from Start
+    void DeliverPendingAchievements()
+    {
+        if (!SteamManager.Initialized) { return; }
+
+        foreach (ACHIEVEMENTS achivement in System.Enum.GetValues(typeof(ACHIEVEMENTS)))
+        {
+            if (PlayerPrefs.HasKey(PENDING_PREFIX + achivement))
+            {
+                AddAchievement(achivement);
+            }
+        }
+    }
+
+    //Remembers or forgets an undelivered achievement, only touching the disk on a change
+    void SetPending(ACHIEVEMENTS achivement, bool pending)
+    {
+        string key = PENDING_PREFIX + achivement;
+        if (PlayerPrefs.HasKey(key) == pending) { return; }
+
+        if (pending)
+        {
+            PlayerPrefs.SetInt(key, 1);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
     }
 
 
